Every test that derives from DbTest creates its own database file in the temp directory, and nothing ever deletes it. A full run leaves one file per test behind. BEVEUMENYS_DB also keeps pointing at the last test's file for the rest of the process. When a statement in Exec or a read in Column throws, their connection is never closed, which can keep the file locked. Tests should clean up after themselves: each test's database, plus any extra database files a test writes, should be deleted afterwards, and the environment variable restored.

DbTest's constructor builds a fresh database file for every test instance. The name is the temp path plus "beveumenys_test_" plus a new Guid in "N" form plus ".db". It points BEVEUMENYS_DB at "Data Source=" and that path, then runs the schema script through Exec. The class exposes nothing at the end of a test. It is not IDisposable and has no cleanup method. Every test instance therefore leaves its file in the temp directory for good. Since parallelization is disabled and every test gets a new Guid, the files never collide, but they pile up without limit across runs.

The environment variable has a related problem. The constructor overwrites BEVEUMENYS_DB and never puts the old value back. After the last DbTest in a run, the variable still holds "Data Source=" and the path of that test's file. Anything later in the same process that reads the variable is quietly pointed at a leftover test database.

Exec and Column make both problems worse. Each opens a SqlConnection and closes it only on the straight path. If ExecuteNonQuery throws, for example from a typo in a test's INSERT, conn.Close is skipped. The same happens in Column if reader.GetString(0) meets a column that is not text, and then both the reader and the connection stay open. The connection lingers until the garbage collector gets to it. On a file-backed database, that open handle is what stops the file from being deleted. So making cleanup possible starts with making these two helpers release their connections on every path.

xUnit already has a hook for this. It creates a new test class instance per test and calls Dispose after the test when the class implements IDisposable. Making DbTest implement IDisposable means every derived test class gets cleanup without any change to the derived classes. Those classes only call protected helpers like AddReferenceRows, NewAbs, NewCap, NewCas, Exec, Column, AssertToday and LeftOpen, and those keep their signatures. A fixture or collection-level cleanup would be the other route. It fits badly, because the database is per test instance by design, so the per-instance Dispose is the right lifetime.

Here is the cleanup I want. Dispose restores BEVEUMENYS_DB to what it held before the constructor ran, which means remembering that value first. Passing null to Environment.SetEnvironmentVariable removes the variable, so the "was unset" case needs no special code. Dispose then calls SqlConnection.ClearAllPools, because a closed pooled connection can still hold the file. Finally it deletes the test's files.

For deletion I match on the file name as a prefix in its directory, not just the exact path. A file-backed engine may keep side files next to the database whose names start with the database's name. Deleting Path.GetFileName(file) + "*" in that directory covers them without naming any particular engine. The Guid in the name makes the pattern specific to one test, so a neighbouring test's files can never match.

Deleting can still fail for a moment. A test may have made a CInterface whose m_sqlConn it never closed, and LeftOpen exists precisely because the library sometimes leaves connections open. I handle this by retrying a few times with a short Thread.Sleep on IOException or UnauthorizedAccessException, then giving up and leaving the file. Throwing from Dispose would make xUnit report a test as failed even though every assertion passed. It would also hide the real diagnosis, which tests that care already make explicitly with Assert.False(LeftOpen(iface)). A stray file in the temp directory is a much smaller harm than a false failure.

Some tests write a second database file. The export test reads a table from sMdb through Column's sFile parameter, and that file probably lands somewhere with no owner either. I want one place that hands out temp paths registered for cleanup. A protected instance method taking an extension returns a fresh "beveumenys_test_" plus Guid path with that extension and records it in a list. The constructor uses it for the ".db" file itself, so m_sDbFile keeps exactly the name format it has now. Tests that write other files can ask it for a path and get cleanup for free. m_sDbFile stays a protected readonly field with the same meaning.

The constructor has an edge case. xUnit disposes only instances that were actually constructed. If the schema script fails in Exec, the exception escapes the constructor, Dispose never runs, and the env var stays changed. I wrap the schema load in a try/catch that cleans up and rethrows, so the failure still surfaces unchanged. The cleanup it calls must not be the overridable Dispose, because a derived override would run before the derived constructor had initialized anything. So the real work goes in a private method. The constructor's catch and the public virtual Dispose both call it. A derived constructor that throws after the base constructor finished is still not disposed by xUnit, and the base class can do nothing about that.

That private method also clears the file list, so a second Dispose deletes nothing. Any derived class that calls base.Dispose() more than once relies on this. The env var restore is harmless to repeat, because it only ever writes the value remembered at construction.

For Exec and Column I switch to using blocks around the connection and command, and in Column the reader too. This keeps the same open-run-close shape. The comment in Exec already promises the connection is closed before returning, and with using that becomes true on the exception path as well, so I extend the comment to say so. What Column returns is unchanged: first column of each row, null for DBNull, otherwise GetString, in reader order. AssertToday and ExportTests' comparisons get exactly the same lists.

Two examples. Under today's lines, a test class with ten tests leaves ten files named beveumenys_test_ plus 32 hex digits plus ".db" in the temp path. Afterwards BEVEUMENYS_DB equals "Data Source=" plus the tenth of them. With the new lines, each of those files is removed when its test is disposed, and afterwards BEVEUMENYS_DB is back to whatever the runner started with, usually unset. In the second example, a test calls Exec("INSERT INTO Sap (Nombre) VALUES ('x')") against a column that does not exist. Today that exception leaves the connection open and the file locked. With the new lines the connection is disposed as the exception propagates, the test failure reads the same, and Dispose can delete the file.

A test for this should pin a few behaviours. After Dispose on a DbTest instance, File.Exists(m_sDbFile) should be false. A path obtained from the temp-file helper, with something written to it, should be gone as well. BEVEUMENYS_DB should equal its value from before construction. After an Exec that throws, Dispose should still manage to delete the file.

I also update the class summary to say that disposing removes the test's files and restores BEVEUMENYS_DB, since the existing text describes only the setup. Implicit usings already bring in System.IO, System.Threading and the generic collections the file uses without explicit usings, so the new code needs no new imports.

@@ -11,18 +11,36 @@
 /// <summary>
 /// A fresh database made from db/BeveuMenys.sql for each test, pointed at through BEVEUMENYS_DB
 /// before the test makes any CInterface or entity object; plain SQL for the rows nothing in the library writes.
+/// Disposing the test deletes that database and every file got from TempFile, and puts BEVEUMENYS_DB back.
 /// </summary>
-public abstract class DbTest
+public abstract class DbTest : IDisposable
 {
     protected readonly string m_sDbFile;
 
+    // What BEVEUMENYS_DB held before this test pointed it at its own file; null when it was unset.
+    private readonly string m_sPreviousDb;
+
+    // Every file this test made and removes when disposed, the database file first.
+    private readonly List<string> m_files = new List<string>();
+
     protected DbTest()
     {
+        m_sPreviousDb = Environment.GetEnvironmentVariable("BEVEUMENYS_DB");
         // Each test instance gets a new file with a unique name, so no rows carry over.
-        m_sDbFile = Path.Combine(Path.GetTempPath(), "beveumenys_test_" + Guid.NewGuid().ToString("N") + ".db");
+        m_sDbFile = TempFile(".db");
         // The derived constructors run after this, so their rows go into the new file.
         Environment.SetEnvironmentVariable("BEVEUMENYS_DB", "Data Source=" + m_sDbFile);
-        Exec(File.ReadAllText(Path.Combine(Root, "db", "BeveuMenys.sql")));
+        try
+        {
+            Exec(File.ReadAllText(Path.Combine(Root, "db", "BeveuMenys.sql")));
+        }
+        catch
+        {
+            // xUnit only disposes instances whose constructor finished, so a schema that fails
+            // to load cleans up here before the exception goes on.
+            CleanUp();
+            throw;
+        }
     }
 
     public static string Root
@@ -35,13 +53,25 @@
         }
     }
 
+    /// <summary>A new path in the temp directory, ending in the extension given, that is deleted when the test is disposed.</summary>
+    protected string TempFile(string sExtension)
+    {
+        // The Guid keeps the name unique, so cleanup by name never reaches another test's files.
+        string sFile = Path.Combine(Path.GetTempPath(), "beveumenys_test_" + Guid.NewGuid().ToString("N") + sExtension);
+        m_files.Add(sFile);
+        return sFile;
+    }
+
     protected static void Exec(string sql)
     {
-        // Each call opens its own connection and closes it before returning.
-        SqlConnection conn = new SqlConnection(Environment.GetEnvironmentVariable("BEVEUMENYS_DB"));
-        conn.Open();
-        new SqlCommand(sql, conn).ExecuteNonQuery();
-        conn.Close();
+        // Each call opens its own connection and closes it before returning, also when the SQL
+        // fails, so no handle keeps the file from being deleted.
+        using (SqlConnection conn = new SqlConnection(Environment.GetEnvironmentVariable("BEVEUMENYS_DB")))
+        using (SqlCommand cmd = new SqlCommand(sql, conn))
+        {
+            conn.Open();
+            cmd.ExecuteNonQuery();
+        }
     }
 
     /// <summary>One row in each reference table an ABS, CAP or CAS joins (ids 1), and a second comarca and region.</summary>
@@ -129,13 +159,54 @@
     /// <summary>The first column of every row, as text, from the test's database or from another database file.</summary>
     protected static List<string> Column(string sql, string sFile = null)
     {
-        SqlConnection conn = new SqlConnection(sFile == null ? Environment.GetEnvironmentVariable("BEVEUMENYS_DB") : "Data Source=" + sFile);
-        conn.Open();
-        SqlDataReader reader = new SqlCommand(sql, conn).ExecuteReader();
         List<string> values = new List<string>();
-        while (reader.Read()) values.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
-        reader.Close();
-        conn.Close();
+        // The reader and connection are closed even when a read throws, as Exec does.
+        using (SqlConnection conn = new SqlConnection(sFile == null ? Environment.GetEnvironmentVariable("BEVEUMENYS_DB") : "Data Source=" + sFile))
+        using (SqlCommand cmd = new SqlCommand(sql, conn))
+        {
+            conn.Open();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) values.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+            }
+        }
         return values;
     }
+
+    /// <summary>Puts BEVEUMENYS_DB back as it was and deletes the test's database and temp files.</summary>
+    public virtual void Dispose()
+    {
+        CleanUp();
+    }
+
+    // Not virtual, so the constructor can call it before any derived class is set up.
+    private void CleanUp()
+    {
+        // Restoring the previous value (null removes it) keeps later code in the process from
+        // pointing at a file that no longer exists.
+        Environment.SetEnvironmentVariable("BEVEUMENYS_DB", m_sPreviousDb);
+        // Closed connections that sit in the pool still hold their files.
+        SqlConnection.ClearAllPools();
+        foreach (string sFile in m_files)
+        {
+            string sDir = Path.GetDirectoryName(sFile);
+            if (!Directory.Exists(sDir)) continue;
+            // Side files kept next to a database start with its name, so they go too.
+            foreach (string sPath in Directory.GetFiles(sDir, Path.GetFileName(sFile) + "*")) DeleteFile(sPath);
+        }
+        // A second call finds nothing left to delete.
+        m_files.Clear();
+    }
+
+    private static void DeleteFile(string sPath)
+    {
+        // A connection a test never closed can hold the file a moment longer. After a few tries
+        // the file stays rather than failing a test whose checks already passed.
+        for (int nTry = 0; nTry < 5; nTry++)
+        {
+            try { File.Delete(sPath); return; }
+            catch (IOException) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+        }
+    }
 }
